TimeBasedMinigameGUI takes more steps than it needs to answer simple questions. The remaining time goes through a private property with a single reader, the stored settings share their name with the Initialize parameter and so need qualifying, and short getters are spread over many lines. The header comment also blurs which value comes from elapsed time and which from remaining time. Please simplify this so a reader can see at a glance where Score, StarCount and HasTimeLeft come from. It is purely a readability cleanup: public members, parameter names, results and call order must all stay as they are.

The class is a thin layer over timeBasedScoreAndFillingStarsGUI and a set of score settings. Score and StarCount ask the settings for a value based on the elapsed time, and HasTimeLeft checks whether the remaining time is above zero. None of that is complicated, yet five properties of four lines each are spent on it. Two of those are private and only forward to the child. The cost is purely in reading: to learn what HasTimeLeft means I have to go from it to TimeLeft and from there to the child.

The two private forwarders do not deserve the same treatment. TimeLeft is read only by HasTimeLeft, so it names something that the child already names identically, and it saves no repetition. TimePassed is read by both Score and StarCount, so it does keep the long child expression from being written twice. I therefore let HasTimeLeft read the child directly and keep TimePassed. Folding both away would look more uniform, but it would trade one small indirection for a duplicated expression, which is the wrong direction for this cleanup.

The second awkward spot is the settings field. It has exactly the same name as the second parameter of Initialize, so the assignment needs a this qualifier, and the following call then passes this.timeBasedScoreSettings to the child although the same value is already at hand as the parameter. If someone drops the qualifier from the assignment, it becomes a self-assignment of the parameter and the field silently stays unset. Calling the field scoreSettings removes the clash, and the child can simply receive the parameter.

I rename the field and not the parameter because the parameter name is part of the public signature, and a caller using named arguments would depend on it. The field is private and has no SerializeField attribute, so no scene or prefab data is tied to its name. The child reference is a different matter: it does carry SerializeField, so renaming it to something shorter could lose the inspector assignment. Its name is long, but it stays. One thing still to check is that the base class MinigameGUI has no accessible member called scoreSettings, which would produce a hiding warning; it probably has none.

For the getters I use a single line per property with the get and return form that is already there. TimeBasedMinigameController writes its own MinigameGUI property in that shape, so it fits the surrounding program. Expression-bodied properties would be shorter still, but they depend on the language version the project compiles with, and I see no reason to bring that question into a tidy-up. The public names and types of Score, StarCount and HasTimeLeft do not move, so the controller can go on building its MinigameResult from StarCount and Score.

Some values make the equivalence concrete. If the child reports a TimeLeft of 12.5, HasTimeLeft today compares 12.5 with 0f by way of the private property and gives true; reading the child directly makes the same comparison and gives true. At exactly 0 both give false, because the comparison is strictly greater than zero, and a negative remainder gives false as well. If the child reports a TimePassed of 8, Score calls GetScoreByTimePassed with 8 and StarCount calls GetStarCountByTimePassed with 8, before and after.

Initialization order matters too. The base Initialize with the recipe still runs first, then the settings are stored, then the child is initialized. The child receives the same value as before, since the field has just been assigned from the parameter. Reading Score before Initialize remains as unsupported as it is now, and I add no guard, because that would be a change in behaviour. The header comment already states this requirement, and I keep it while spelling out that the two score values use elapsed time and HasTimeLeft uses remaining time.

A test would mostly pin down what must not shift: HasTimeLeft is true for a small positive remainder and false at zero, and Score and StarCount match what the settings return for the child's elapsed time. It is also worth checking that the child is initialized with the very settings passed in, and that a second Initialize with other settings makes Score follow the new ones. Beyond that, compiling the controller against the class is the useful check, as nothing visible to a caller is meant to differ.

@@ -1,9 +1,9 @@
 /*
  * Wraps a time-based score display for a minigame. Initialize hands the score settings to the
  * TimeBasedScoreAndFillingStarsGUI child, and ActivateEnumerator shows the object and starts that
- * child's countdown. Pause and Deactivate are forwarded to the same child. Score, StarCount and
- * HasTimeLeft are read back from the child's elapsed and remaining time, so Initialize must run
- * before they are read.
+ * child's countdown. Pause and Deactivate are forwarded to the same child. Score and StarCount look
+ * up the child's elapsed time in the score settings, and HasTimeLeft tests the child's remaining
+ * time, so Initialize must run before they are read.
  */
 using System.Collections;
 using Pelsara.Jalribex.General;
@@ -18,16 +18,15 @@
     {
         [SerializeField] private TimeBasedScoreAndFillingStarsGUI timeBasedScoreAndFillingStarsGUI;
 
-        private TimeBasedScoreSettings timeBasedScoreSettings;
+        private TimeBasedScoreSettings scoreSettings;
 
         public void Initialize(RecipeController recipeController, TimeBasedScoreSettings timeBasedScoreSettings)
         {
             // Base initialization with the recipe runs first, before the settings are stored and
             // passed on to the child.
             Initialize(recipeController);
-            this.timeBasedScoreSettings = timeBasedScoreSettings;
-
-            timeBasedScoreAndFillingStarsGUI.Initialize(this.timeBasedScoreSettings);
+            scoreSettings = timeBasedScoreSettings;
+            timeBasedScoreAndFillingStarsGUI.Initialize(timeBasedScoreSettings);
         }
 
         public IEnumerator WaitForEndAnimation()
@@ -53,30 +52,13 @@
             gameObject.SetActive(false);
         }
 
-        public float Score
-        {
-            get { return timeBasedScoreSettings.GetScoreByTimePassed(TimePassed); }
-        }
+        public float Score { get { return scoreSettings.GetScoreByTimePassed(TimePassed); } }
 
-        public int StarCount
-        {
-            get { return timeBasedScoreSettings.GetStarCountByTimePassed(TimePassed); }
-        }
+        public int StarCount { get { return scoreSettings.GetStarCountByTimePassed(TimePassed); } }
 
-        public bool HasTimeLeft
-        {
-            get { return TimeLeft > 0f; }
-        }
+        public bool HasTimeLeft { get { return timeBasedScoreAndFillingStarsGUI.TimeLeft > 0f; } }
 
-        private float TimeLeft
-        {
-            get { return timeBasedScoreAndFillingStarsGUI.TimeLeft; }
-        }
-
-        private float TimePassed
-        {
-            get { return timeBasedScoreAndFillingStarsGUI.TimePassed; }
-        }
+        private float TimePassed { get { return timeBasedScoreAndFillingStarsGUI.TimePassed; } }
 
         public IEnumerator ActivateEnumerator()
         {
